StageClear and Start each build the "Stage" + level + stage save key on their own. StageClear repeats the same set-status-then-save step three times. A change to the key or the save step must be copied to every spot, and one missed spot would break saved progress. Each should exist once, with saved data and behaviour unchanged.

Today each stage's status lives in two places: the stageStatus array and a PlayerPrefs entry. The key is written out as "Stage" + l.ToString() + s.ToString() once when Start loads it and three times in StageClear. In StageClear the first-clear branch marks the current stage with 2. It then, unless the stage is the final stage of the final level, either unlocks the next level's first stage or the next stage in the same level with 1. Each of those is the same pair of lines: assign into stageStatus, then SetInt with the rebuilt key. Because the key is typed out four times, nothing guarantees the loader and the writers agree. A slip in any one copy would silently lose progress.

I plan to pull the key into one private helper and the "assign and persist" pair into another. Start and StageClear then call these. The comment that explains the key format, with the "Stage012" example, moves onto the key helper, because that is now where the format is defined. I keep both helpers private, since no other class writes stage status directly. The public surface stays exactly as it is, so the callers that read StageStatusGet and call StageClear see no change. I considered also folding the eight LevelN_DataGet methods into a table, but that is a separate piece of duplication and would make this change much larger.

The stored format must not change. The key text, the 0/1/2 status values, the point where PlayerPrefs.Save runs at the end of StageClear, and the levelUp return values all stay the same. The current code reassigns l and s before the unlock writes. Those locals are not read again after the first-clear block, because only CoinTotalSet(ClearCoinGet()) and the return follow. So passing l + 1, 0 or l, s + 1 directly to the helper is equivalent. A test should pin the keys that get written.

Take an example. Clearing level index 0, stage index 24 with status 1 today writes "Stage024" = 2 and "Stage10" = 1, and returns 1. With the helpers it writes the same two keys and values and returns the same 1. Clearing level index 2, stage index 3 writes "Stage23" = 2 and "Stage24" = 1, returning 0, both before and after. On a fresh save, Start still reads "Stage00" as 0 and forces it to 1 in memory only.

@@ -33,9 +33,7 @@
 	void Start () {
 		for(int i = 0; i < LEVEL_MAX; i++) {
 			for(int j = 0; j < STAGE_MAX; j++) {
-				// The key joins the 0-based level and stage digits, so level index 0 and stage
-				// index 12 use "Stage012".
-				stageStatus[i, j] =  PlayerPrefs.GetInt("Stage" + i.ToString() + j.ToString(), 0);
+				stageStatus[i, j] = PlayerPrefs.GetInt(StageKey(i, j), 0);
 			}
 		}
 		if (stageStatus[0, 0] == 0) {
@@ -81,6 +79,17 @@
 		return (stageSelect);
 	}
 
+	// The key joins the 0-based level and stage digits, so level index 0 and stage
+	// index 12 use "Stage012".
+	static string StageKey(int l, int s) {
+		return "Stage" + l.ToString() + s.ToString();
+	}
+
+	static void StageStatusSave(int l, int s, int status) {
+		stageStatus[l, s] = status;
+		PlayerPrefs.SetInt(StageKey(l, s), status);
+	}
+
 	public static int StageClear () {
 		int levelUp = 0;
 		int l = levelSelect-1;
@@ -88,8 +97,7 @@
 
 		// Only a first clear changes status and unlocks anything. Replays still earn coins below.
 		if(stageStatus[l, s] == 1) {
-			stageStatus[l, s] = 2;
-			PlayerPrefs.SetInt("Stage" + l.ToString() + s.ToString(), stageStatus[l, s]);
+			StageStatusSave(l, s, 2);
 
 			// Returns 2 after the final stage of the final level, 1 when a level's last stage
 			// unlocks the next level's first stage, and 0 otherwise.
@@ -97,16 +105,11 @@
 				levelUp = 2;
 			}
 			else if (s == STAGE_MAX-1) {
-				l += 1;
-				s = 0;
-				stageStatus[l, s] = 1;
-				PlayerPrefs.SetInt("Stage" + l.ToString() + s.ToString(), stageStatus[l, s]);
+				StageStatusSave(l + 1, 0, 1);
 				levelUp = 1;
 			}
 			else {
-				s += 1;
-				stageStatus[l, s] = 1;
-				PlayerPrefs.SetInt("Stage" + l.ToString() + s.ToString(), stageStatus[l, s]);
+				StageStatusSave(l, s + 1, 1);
 			}
 		}
 
